The contract tests check each behaviour with a single example. Every method-built route is tried with only the argument 7, or one customer number and one code. Quantity changes are checked at one rate with one step each way. Merging an unsaved duplicate item is exercised with exactly two items.

That leaves obvious gaps. A route that mishandles longer identifiers would pass, and so would an amount calculation that only works for whole-number rates. A merge that breaks on the third duplicate would also pass. Broaden these checks with more example inputs, and keep every existing expectation.

The routes theory already separates two kinds of endpoint. Constant routes keep their placeholders, while method routes substitute the argument. For the method routes, each one appears exactly once: the fee-charge-group routes, the three hotel house-keeping routes and the two customer routes all take 7, "98" or "C1". A single short argument proves very little about substitution. A route that dropped all but the first character, or that was built around a fixed string, would produce the same text for that one input. I want a second, clearly different argument for every method route, so the theory shows the argument really flows into the path.

For the numeric routes I pick 1042, a four-digit id. For the customer number I pick "9800112233", a realistic long number. For the code I pick "CUST-07", which contains a hyphen and a digit, characters a route builder could plausibly mangle. The expected strings follow the shapes already in the table. For example, FeeChargeGroupActivateEndPoint(1042) should give "/api/school/fee-charge-groups/1042/activate", and CustomerGetAllByCodeEndPoint("CUST-07") should give "/Crm/api/customer/CUST-07/code". I also extend the summary comment so it says each method route is checked with two arguments; otherwise a later reader might trim the duplicates as redundant.

The constant routes need nothing new. They are fixed strings, so a second case would just repeat the same comparison. Adding cases to the same TheoryData keeps the pattern of one row per route and expected path, rather than starting a separate test method.

The quantity test is a single Fact with two hand-computed cases, both at rate 10. The first sets a TableOrderResponseItemApiModel to quantity 2, increases it by 3 and expects 50. The second builds an OrderCreateRequestItemApiModel at quantity 3, decreases it by 1 and expects 20. With only whole-number rates, an implementation that rounded the rate, or computed the amount from the change instead of the new total, could still land on these values. Fractional rates make those mistakes visible.

I turn the Fact into two theories fed from member data, one for increases and one for decreases. I use TheoryData of decimal, int, int and decimal rather than InlineData, because decimal literals cannot appear in attribute arguments. Member data is also the mechanism the file already uses for routes. Each row holds the rate, the starting quantity, the change and the expected amount, and the comment above the data spells out that the amount is rate times the new total quantity.

The original two cases stay as rows, so no expectation is lost. The increase rows are { 10m, 2, 3, 50m }, { 2.5m, 1, 1, 5m } and { 0.75m, 4, 4, 6m }. For the third row, 0.75 × (4 + 4) is 6. Computing from the change alone would give 0.75 × 4 = 3, so that row fails for the kind of slip I want to catch.

The decrease rows are { 10m, 3, 1, 20m }, { 2.5m, 4, 3, 2.5m } and { 0.75m, 10, 2, 6m }. For example, 2.5 × (4 − 3) is 2.5, whereas an amount taken from the removed quantity would give 7.5. I deliberately avoid a change of zero and any decrease that reaches zero or below. The current lines say nothing about what those should do, and a test is the wrong place to invent that rule.

The theory bodies construct the models exactly as the old Fact did. That is the object initializer with Rate and Quantity for the table item, and the five-argument constructor with "Tea" and 1 around the rate and quantity for the create item. They then call IncreaseQuantity or DecreaseQuantity and compare Amount. Passing int variables where int literals were passed before works whether those parameters are int or decimal. I keep the increase on the table model and the decrease on the create model, because those are the pairings the file already exercises. Whether the other combinations exist still has to be checked before trying them.

The merge test adds one unsaved duplicate with the same MenuItemGuid and checks that recalculation gives 30. The comment states the rule: quantities add, 1 + 2 = 3, at rate 10. A merge that works once but fails on a further duplicate is a realistic bug. It could, for example, replace the quantity with the newest item's quantity instead of adding it. To catch that, after the existing assertion for the create request I add a third item with quantity 3 and the same guid, recalculate again, and expect 60, since 1 + 2 + 3 = 6 and 6 × 10 = 60. A replacing merge would give 30 there. I do the same for OrderResponseApiModel, again expecting 60. The 30 assertions stay as they are, so the two-item behaviour is still pinned separately.

The table model merges by OrderItemGuid, and the test only asserts that a single item remains and that its amount equals OrderTotal. It does not fix what the merged amount is, and I do not know whether amounts are summed or replaced there. I therefore keep the same style of check. I add a third item with guid "g" and amount 5, then assert again that Single still succeeds and that its amount matches the total. If a third add created a second entry, Single would throw; if the total and the item drifted apart, the equality would fail.

Nothing outside this test class changes. Test method names are not referenced elsewhere, so renaming the quantity test to two theory names is safe. The re-added and cancelled scenario is left alone. Its behaviour after a further recalculation is not defined by anything in these lines, so extending it would mean guessing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Constant routes keep placeholders such as {orderId} literally, while method routes put the
-    /// argument in their place. Education routes have no module prefix.
+    /// argument in their place; each method route is checked with two different arguments so the
+    /// argument is known to reach the path. Education routes have no module prefix.
     /// </summary>
     public static TheoryData<string, string> Routes => new()
     {
@@ -19,11 +20,19 @@
         { EducationEndPoint.FeeChargeGroupUpdateEndPoint(7), "/api/school/fee-charge-groups/7" },
         { EducationEndPoint.FeeChargeGroupActivateEndPoint(7), "/api/school/fee-charge-groups/7/activate" },
         { EducationEndPoint.FeeChargeGroupDeactivateEndPoint(7), "/api/school/fee-charge-groups/7/deactivate" },
+        { EducationEndPoint.FeeChargeGroupUpdateEndPoint(1042), "/api/school/fee-charge-groups/1042" },
+        { EducationEndPoint.FeeChargeGroupActivateEndPoint(1042), "/api/school/fee-charge-groups/1042/activate" },
+        { EducationEndPoint.FeeChargeGroupDeactivateEndPoint(1042), "/api/school/fee-charge-groups/1042/deactivate" },
         { CrmEndPoints.CustomerGetAllByNumberEndPoint("98"), "/Crm/api/customer/98/number" },
         { CrmEndPoints.CustomerGetAllByCodeEndPoint("C1"), "/Crm/api/customer/C1/code" },
+        { CrmEndPoints.CustomerGetAllByNumberEndPoint("9800112233"), "/Crm/api/customer/9800112233/number" },
+        { CrmEndPoints.CustomerGetAllByCodeEndPoint("CUST-07"), "/Crm/api/customer/CUST-07/code" },
         { HotelEndPoint.RoomMarkAsCleanEndPoint(7), "/Hotel/api/house-keeping/7/mark-as-clean" },
         { HotelEndPoint.RoomMarkAsDirtyEndPoint(7), "/Hotel/api/house-keeping/7/mark-as-dirty" },
         { HotelEndPoint.HouseKeepingAreaAssignedToRoomEndPoint(7), "/Hotel/api/rooms-by-house-keeping-area/7/house-keeping-area-assign-to-room" },
+        { HotelEndPoint.RoomMarkAsCleanEndPoint(1042), "/Hotel/api/house-keeping/1042/mark-as-clean" },
+        { HotelEndPoint.RoomMarkAsDirtyEndPoint(1042), "/Hotel/api/house-keeping/1042/mark-as-dirty" },
+        { HotelEndPoint.HouseKeepingAreaAssignedToRoomEndPoint(1042), "/Hotel/api/rooms-by-house-keeping-area/1042/house-keeping-area-assign-to-room" },
         { HotelEndPoint.RoomServiceCategorySingleEndPoint, "/Hotel/api/room-service-category/{id}" },
         { HotelEndPoint.RoomServiceCategoryActivateEndPoint, "/Hotel/api/room-service-category/{id}/activate" },
         { HotelEndPoint.RoomServiceCategoryDeactivateEndPoint, "/Hotel/api/room-service-category/{id}/deactivate" },
@@ -41,17 +50,46 @@
     [MemberData(nameof(Routes))]
     public void Endpoint_routes_match_their_resource(string actual, string expected) => Assert.Equal(expected, actual);
 
-    [Fact]
-    public void Quantity_change_sets_amount_from_total_quantity()
+    /// <summary>
+    /// Rate, starting quantity, change and the expected amount, which is rate times the new total
+    /// quantity. Fractional rates show that the amount is not taken from the change alone.
+    /// </summary>
+    public static TheoryData<decimal, int, int, decimal> IncreaseCases => new()
     {
-        // Amount becomes rate times the new total quantity: 10 × (2 + 3) = 50.
-        var tableItem = new TableOrderResponseItemApiModel { Rate = 10m, Quantity = 2 };
-        tableItem.IncreaseQuantity(3);
-        Assert.Equal(50m, tableItem.Amount);
-        // Quantity 3 at rate 10, less 1, gives 2 × 10 = 20.
-        var createItem = new OrderCreateRequestItemApiModel("Tea", 1, 10m, 3, 1);
-        createItem.DecreaseQuantity(1);
-        Assert.Equal(20m, createItem.Amount);
+        // 10 × (2 + 3) = 50.
+        { 10m, 2, 3, 50m },
+        // 2.5 × (1 + 1) = 5.
+        { 2.5m, 1, 1, 5m },
+        // 0.75 × (4 + 4) = 6.
+        { 0.75m, 4, 4, 6m },
+    };
+
+    public static TheoryData<decimal, int, int, decimal> DecreaseCases => new()
+    {
+        // 10 × (3 - 1) = 20.
+        { 10m, 3, 1, 20m },
+        // 2.5 × (4 - 3) = 2.5.
+        { 2.5m, 4, 3, 2.5m },
+        // 0.75 × (10 - 2) = 6.
+        { 0.75m, 10, 2, 6m },
+    };
+
+    [Theory]
+    [MemberData(nameof(IncreaseCases))]
+    public void Quantity_increase_sets_amount_from_total_quantity(decimal rate, int quantity, int change, decimal expected)
+    {
+        var tableItem = new TableOrderResponseItemApiModel { Rate = rate, Quantity = quantity };
+        tableItem.IncreaseQuantity(change);
+        Assert.Equal(expected, tableItem.Amount);
+    }
+
+    [Theory]
+    [MemberData(nameof(DecreaseCases))]
+    public void Quantity_decrease_sets_amount_from_total_quantity(decimal rate, int quantity, int change, decimal expected)
+    {
+        var createItem = new OrderCreateRequestItemApiModel("Tea", 1, rate, quantity, 1);
+        createItem.DecreaseQuantity(change);
+        Assert.Equal(expected, createItem.Amount);
     }
 
     [Fact]
@@ -85,6 +123,10 @@
         order.AddOrderItem(new OrderCreateRequestItemApiModel("Tea", 1, 10m, 2, 1) { MenuItemGuid = first.MenuItemGuid });
         order.RecalculateTotalAmount();
         Assert.Equal(30m, order.OrderTotal);
+        // A further duplicate keeps adding: 1 + 2 + 3 = 6, so 6 × 10 = 60.
+        order.AddOrderItem(new OrderCreateRequestItemApiModel("Tea", 1, 10m, 3, 1) { MenuItemGuid = first.MenuItemGuid });
+        order.RecalculateTotalAmount();
+        Assert.Equal(60m, order.OrderTotal);
 
         var firstResponse = new OrderResponseItemApiModel("Tea", 1, 10m, 1, 1);
         var response = new OrderResponseApiModel(1);
@@ -92,6 +134,9 @@
         response.AddOrderItem(new OrderResponseItemApiModel("Tea", 1, 10m, 2, 1) { MenuItemGuid = firstResponse.MenuItemGuid });
         response.RecalculateTotalAmount();
         Assert.Equal(30m, response.OrderTotal);
+        response.AddOrderItem(new OrderResponseItemApiModel("Tea", 1, 10m, 3, 1) { MenuItemGuid = firstResponse.MenuItemGuid });
+        response.RecalculateTotalAmount();
+        Assert.Equal(60m, response.OrderTotal);
 
         var table = new TableOrderResponseApiModel();
         // Items with the same OrderItemGuid end up as one item, and its amount matches the order
@@ -99,5 +144,8 @@
         table.AddOrderItem(new TableOrderItemResponseApiModel { OrderItemGuid = "g", Amount = 10m });
         table.AddOrderItem(new TableOrderItemResponseApiModel { OrderItemGuid = "g", Amount = 20m });
         Assert.Equal(table.OrderTotal, table.OrderItems.Single().Amount);
+        // A third item with the same guid still merges into that one item.
+        table.AddOrderItem(new TableOrderItemResponseApiModel { OrderItemGuid = "g", Amount = 5m });
+        Assert.Equal(table.OrderTotal, table.OrderItems.Single().Amount);
     }
 }
